The layout editor can only tie a template field to a column of the sample file. Some imports need a field filled with the same value on every row, such as a fixed memo or a default account, and today that cannot be entered. It is worse for a stored layout that already gives a field such a fixed value: it loads as if mapped to a file column, and saving turns it into a column mapping. Each field should take either a file column or a fixed value. A required field should accept either, and a field with both should be refused.

Today each template field gets one row in the `fields` table, with three columns: Field, Required and Column. The grid binds those three by DataPropertyName, and the third is a combo box filled from `choices`, where index 0 is the empty entry and index k is the file's column k - 1. ShowDialog walks the stored DataMapping rows for each template row. Any row whose DataItemName matches and whose ColumnName is not null counts as a column mapping, and `int.Parse(m.ColumnName.Split(',')[0])` turns it into a column number. Saving goes the other way. It starts from an empty FileDataMapping and writes one row per field whose combo text is found in `choices` at index 1 or above, copying the template's DataType.

The only place the file knows about constant values is the HasHeader row. It is written with DataType "Constant", a placeholder ColumnName of "0" and the real setting in Value, and ShowDialog reads it back through `m.Value`. So the stored format already has a way to hold a fixed value, but the editor offers it for nothing except the header flag.

That leads to a real misread. Suppose a stored layout holds a row for Memo with DataType "Constant", Value "Imported" and ColumnName "0", the same shape as the header row. ShowDialog skips nothing but HasHeader, so for Memo it sees a non-null ColumnName, parses "0" and pre-selects choice 1, for example "1: Date". If the user presses Save, the row goes out as a column mapping to column 0 with the template's DataType. The fixed value "Imported" is gone, and Memo now receives the date column. The user cannot spot this, because nothing on screen mentions a fixed value.

I want a fourth cell per field, a plain text cell headed "Fixed value", bound to a new "Constant" column of `fields`. A text cell suits this because the value is free text. A second combo would not fit. Adding the fixed value as an extra entry in `choices` would also break the rule that the list converts in both directions by position, which both ShowDialog and btnSave_Click depend on.

Loading needs to tell the two kinds of stored row apart. The HasHeader branch stays first. After it, a matching row whose DataType is "Constant" sets the fixed value from `m.Value` and must not be read as a column, because its ColumnName is only a placeholder. Any other matching row with a ColumnName sets the column as before. The existing rule is that a field mapped more than once keeps its last match. I keep that rule across both kinds: a constant row resets the column to -1, and a column row resets the fixed value to null. Then one field never loads with both set, even from a messy file. A null Value becomes the empty string, and the fallback for a stored column beyond the sample's columns stays as it is.

With the new lines, the Memo example loads with the combo on the empty choice and "Imported" in the fixed value cell. Saving writes it back as a Constant row with Value "Imported" and ColumnName "0", the same shape the HasHeader row uses. Writing that shape matters, because anything that reads these layouts presumably already treats Constant rows this way for the header. I am not inventing a new stored form. For a field with a fixed value, the template's DataType gives way to "Constant", since that is how the file marks such rows. A field mapped to a column still gets the template's DataType and `column.ToString()`, exactly as now.

Validation changes in two ways. A required field is satisfied by a column choice at index 1 or above, as now, or by a fixed value that is not blank after trimming. Take a required field Amount with no column chosen and "0" typed as its fixed value. Today that gives "Required: Amount". With the change it saves as a Constant row with Value "0". The second change is that a field with both a column and a fixed value is ambiguous, so I refuse it with its own message listing those fields. I could let one side win silently, but that repeats the kind of hidden loss I am fixing. The missing check runs first, so a layout that only lacks required fields still gets exactly the same "Required: ..." text as before.

Blank handling matters in both directions. A DataGridView text cell that the user clears can hold DBNull rather than an empty string. `ToString()` on DBNull gives "", so both the check and the save loop treat it as no value. I trim only to test for emptiness and store the text exactly as typed. A value of only spaces counts as none, and the field is skipped unless it has a column, which matches the comment that unassigned fields do not appear.

The save loop still indexes the template by `i` and so still relies on `fields` row i being template row i. Adding a column to `fields` does not disturb that, because ShowDialog still adds one row per template row in order and `fields.Clear()` keeps the columns for a second call. The `Rows.Add` call has to pass four values now, with "" for no fixed value, since the new column is a string.

The form has to make room for the new cell. The field grid is 330 wide and already carries a 150-wide combo column and a 60-wide check column. I widen the client area to 820, make the field grid 460 wide, move the sample grid right by 130 and the two buttons right by 120, and leave the message label where it starts. The sample grid narrows from 340 to 330 and the checkbox stays where it is. The message label gets wider because the new "not both" text can list several fields.

Several comments become false and need mending. The header block and the class summary describe fields as pairs of template field and file column, and the summary says save refuses only when a required field has no column. The grid comment says it shows three columns. The loading comment talks only about columns. The save loop comment says an empty choice means the field is skipped, which is no longer enough on its own.

Callers are unaffected. FileMappingProcessing builds the form with the parameterless constructor and reads `MappingFileName`. Both stay, as do the ShowDialog signature, the OK result and the file path. A test should pin several things. A stored Constant row for a template field loads into the fixed value cell and not as column 1. Saving it writes DataType "Constant", ColumnName "0" and the same Value. A required field with only a fixed value saves. A field with both keeps the form open and shows the new message. A layout with only column mappings saves exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Edits one layout as pairs of template field and file column: one grid lists the template fields,
- * each with a combo box of the sample file's columns, next to a read-only grid of the sample.
- * ShowDialog must run first, because it fixes the target file, builds the MappingContainer, fills
- * the choice list and pre-selects columns from the stored layout. Saving turns each combo text
- * back into a zero-based column number by its position in that same list. It writes one row per
- * chosen field plus a HasHeader row, and closes with OK only once the file is written.
+ * Edits one layout as pairs of template field and file column or fixed value: one grid lists the
+ * template fields, each with a combo box of the sample file's columns and a text cell for a fixed
+ * value, next to a read-only grid of the sample. ShowDialog must run first, because it fixes the
+ * target file, builds the MappingContainer, fills the choice list and pre-selects columns and fixed
+ * values from the stored layout. Saving turns each combo text back into a zero-based column number
+ * by its position in that same list, or writes a fixed value as a Constant row. It writes one row
+ * per chosen field plus a HasHeader row, and closes with OK only once the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Layout editor over a MappingContainer: each template field gets a column of the sample
-    /// file. Save refuses while a required field has none and writes the layout as
-    /// "&lt;name&gt;.zsi" in the data path's FileMappings folder.
+    /// file or a fixed value. Save refuses while a required field has neither, or while a field
+    /// has both, and writes the layout as "&lt;name&gt;.zsi" in the data path's FileMappings folder.
     /// </summary>
     public class fmFileMappings : Form
     {
@@ -31,8 +32,8 @@
         internal Button btnSave = new Button();
         internal Button btnCancel = new Button();
         /// <summary>
-        /// Holds one row per template field, in template order; btnSave_Click relies on row i here
-        /// matching template row i.
+        /// Holds one row per template field, in template order, with its chosen column text and its
+        /// fixed value; btnSave_Click relies on row i here matching template row i.
         /// </summary>
         internal DataTable fields = new DataTable();
         internal MappingContainer container;
@@ -50,27 +51,30 @@
 
         public fmFileMappings()
         {
-            ClientSize = new System.Drawing.Size(700, 420);
+            ClientSize = new System.Drawing.Size(820, 420);
             fields.Columns.Add("Field", typeof(string));
             fields.Columns.Add("Required", typeof(bool));
             fields.Columns.Add("Column", typeof(string));
-            dgvFields.SetBounds(10, 10, 330, 360);
-            dgvSample.SetBounds(350, 10, 340, 360);
+            // The fixed value a field takes on every row instead of a file column; empty means none.
+            fields.Columns.Add("Constant", typeof(string));
+            dgvFields.SetBounds(10, 10, 460, 360);
+            dgvSample.SetBounds(480, 10, 330, 360);
             // Columns are added by hand and bound by DataPropertyName, so the grid shows only
-            // these three.
+            // these four.
             dgvFields.AutoGenerateColumns = false;
             dgvFields.AllowUserToAddRows = dgvSample.AllowUserToAddRows = false;
             dgvSample.ReadOnly = true;
             dgvFields.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Field", HeaderText = "Field", ReadOnly = true });
             dgvFields.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Required", HeaderText = "Required", ReadOnly = true, Width = 60 });
             dgvFields.Columns.Add(new DataGridViewComboBoxColumn { DataPropertyName = "Column", HeaderText = "File column", Width = 150 });
+            dgvFields.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Constant", HeaderText = "Fixed value", Width = 110 });
             chkHasHeader.SetBounds(10, 380, 180, 24);
             chkHasHeader.Text = "First row is a heading";
             chkHasHeader.Checked = true;
-            lblMessage.SetBounds(190, 385, 320, 24);
+            lblMessage.SetBounds(190, 385, 450, 24);
             lblMessage.ForeColor = System.Drawing.Color.Red;
-            btnSave.SetBounds(530, 380, 75, 28);
-            btnCancel.SetBounds(615, 380, 75, 28);
+            btnSave.SetBounds(650, 380, 75, 28);
+            btnCancel.SetBounds(735, 380, 75, 28);
             btnSave.Text = "Save";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -109,19 +113,31 @@
             fields.Clear();
             foreach (ExcelCSVMappingRow t in container.TemplateMapping.FileMappings.Rows)
             {
-                // -1 means no stored column. A field mapped more than once keeps its last match,
-                // and a comma list keeps only its first number: "3,5" gives 3, which is the choice
-                // "4: ...".
+                // -1 means no stored column and null means no fixed value. A field mapped more than
+                // once keeps its last match, whether a column or a fixed value, and a comma list
+                // keeps only its first number: "3,5" gives 3, which is the choice "4: ...".
                 int column = -1;
+                string constant = null;
                 foreach (ExcelCSVMappingRow m in container.DataMapping.FileMappings.Rows)
                 {
                     // Any HasHeader value other than "0", including a missing one, checks the box.
                     if (m.DataItemName == "HasHeader") chkHasHeader.Checked = m.Value != "0";
-                    else if (m.DataItemName == t.DataItemName && !m.IsColumnNameNull()) column = int.Parse(m.ColumnName.Split(',')[0]);
+                    else if (m.DataItemName == t.DataItemName && m.DataType == "Constant")
+                    {
+                        // A Constant row keeps its value in Value; its ColumnName is only a
+                        // placeholder, as on the HasHeader row, and is not a file column.
+                        constant = m.Value ?? "";
+                        column = -1;
+                    }
+                    else if (m.DataItemName == t.DataItemName && !m.IsColumnNameNull())
+                    {
+                        column = int.Parse(m.ColumnName.Split(',')[0]);
+                        constant = null;
+                    }
                 }
                 // A stored column beyond the sample's columns falls back to the empty choice, so
                 // that field loads unassigned.
-                fields.Rows.Add(t.ColumnHeading, t.IsRequired, column >= 0 && column + 1 < choices.Count ? choices[column + 1] : "");
+                fields.Rows.Add(t.ColumnHeading, t.IsRequired, column >= 0 && column + 1 < choices.Count ? choices[column + 1] : "", constant ?? "");
             }
             dgvFields.DataSource = fields;
             dgvSample.DataSource = container.MappingTable;
@@ -134,13 +150,25 @@
             // would be missing from fields.
             dgvFields.EndEdit();
             List<string> missing = new List<string>();
+            List<string> both = new List<string>();
             // An IndexOf below 1 catches both the empty choice (0) and text that is not in the
-            // list (-1).
+            // list (-1). A fixed value counts only when it is not blank; a cleared cell may hold
+            // DBNull, whose text is empty.
             foreach (DataRow f in fields.Rows)
-                if ((bool)f["Required"] && choices.IndexOf(f["Column"].ToString()) < 1) missing.Add((string)f["Field"]);
+            {
+                bool hasColumn = choices.IndexOf(f["Column"].ToString()) >= 1;
+                bool hasConstant = f["Constant"].ToString().Trim().Length > 0;
+                if (hasColumn && hasConstant) both.Add((string)f["Field"]);
+                else if ((bool)f["Required"] && !hasColumn && !hasConstant) missing.Add((string)f["Field"]);
+            }
             if (missing.Count > 0)
             {
                 lblMessage.Text = "Required: " + string.Join(", ", missing);
+                return;
+            }
+            if (both.Count > 0)
+            {
+                lblMessage.Text = "Column or fixed value, not both: " + string.Join(", ", both);
                 return;
             }
 
@@ -150,21 +178,35 @@
             for (int i = 0; i < fields.Rows.Count; i++)
             {
                 // Converting back, "4: Amount" at index 4 gives column 3, while the empty choice
-                // gives -1 and the field is skipped.
+                // gives -1 and the field is skipped unless it has a fixed value. The checks above
+                // ensure a field never has both.
                 int column = choices.IndexOf(fields.Rows[i]["Column"].ToString()) - 1;
-                if (column < 0) continue;
+                string constant = fields.Rows[i]["Constant"].ToString();
+                bool hasConstant = constant.Trim().Length > 0;
+                if (column < 0 && !hasConstant) continue;
                 // Indexing the template by i needs fields row i to still be template row i, which
                 // is how ShowDialog built them.
                 ExcelCSVMappingRow t = (ExcelCSVMappingRow)container.TemplateMapping.FileMappings.Rows[i];
                 ExcelCSVMappingRow row = mapping.FileMappings.NewExcelCSVMappingRow();
                 row.MappingName = t.MappingName;
                 row.DataItemName = t.DataItemName;
-                row.DataType = t.DataType;
                 row.ColumnHeading = t.ColumnHeading;
-                // Only the single column number is written, so a comma list that ShowDialog read
-                // comes back as its first entry.
-                row.ColumnName = column.ToString();
                 row.IsVisible = true;
+                if (hasConstant)
+                {
+                    // A fixed value takes the HasHeader row's shape: DataType Constant, placeholder
+                    // ColumnName "0" and the text, as typed, in Value.
+                    row.DataType = "Constant";
+                    row.ColumnName = "0";
+                    row.Value = constant;
+                }
+                else
+                {
+                    row.DataType = t.DataType;
+                    // Only the single column number is written, so a comma list that ShowDialog
+                    // read comes back as its first entry.
+                    row.ColumnName = column.ToString();
+                }
                 mapping.FileMappings.AddExcelCSVMappingRow(row);
             }
             // The header flag is stored as a hidden Constant row whose Value is "1" or "0";
